BattleProcess answers the question "is the local player the source side or the rival side?" separately in LocalPlayer, RivalPlayer, LocalPlayerBattleStatus and RivalPlayerBattleStatus. Each spells out the same null checks and uin comparisons in the same order, and only the returned value differs. A change to how the local side is recognised has to be made four times, and one missed copy would pair a player with the other side's battle status. The rule should live in one place, with all four properties following it. Callers must notice nothing: same names, same results, still null when neither side matches.

The four properties LocalPlayer, RivalPlayer, LocalPlayerBattleStatus and RivalPlayerBattleStatus all begin the same way. They return null if mData is null, then test whether mData.SrcPlayer exists and has LocalPlayerUin, then test the same for mData.RivalPlayer, and finally return null. The only real content of each getter is which object it hands back in the two matching cases. Everything else is a repeated derivation of one fact: which side of the battle the local player is on.

The repetition matters because the four answers have to agree. LocalPlayer and LocalPlayerBattleStatus are meant to describe the same person, and RivalPlayer and RivalPlayerBattleStatus the other one. Today that agreement holds only because four condition chains happen to be identical. If someone adjusts the comparison in one getter and overlooks another, nothing fails to compile; the code simply pairs one player's model with the opponent's status.

The naming makes this harder to review than it should be. The word Rival has two meanings here: mData.RivalPlayer is the second side in the snapshot, while the RivalPlayer property on BattleProcess is whoever is not local. The status slots have a similar twist, since StatusMgr.LocalPlayerBattleStatus goes with the source side rather than with the local player. Reading the swap correctly is the hard part of these getters, and right now it sits in the middle of null checks and uin comparisons.

So I want the side decided once and named. A small private enum, EnumLocalSide, has the values None, Src and Rival, and a private LocalSide property works out which applies. Each of the four getters then becomes a switch with a line for each side and a default that returns null. Read next to each other, the four switches form a table of who maps to what, which is exactly what a reader needs to check.

I keep the order of the checks. The comment on LocalPlayer says SrcPlayer is checked first, and all four getters do so. If both sides ever carried the same uin, the source side would win everywhere. LocalSide tests the source player first and returns immediately, so that tie still resolves the same way, and the precedence is now stated in a single property instead of being implied by four copies.

A lighter option is a helper that only answers whether a given PlayerModel has LocalPlayerUin. That would shorten the conditions, but every getter would still carry its own if and else-if, and so its own copy of the precedence. The part that must stay in step would still be spread over four places, so I don't think it goes far enough.

Another option is a generic helper that takes the two candidate values and returns the right one. It would be the shortest to write, but its arguments would be evaluated before the choice is made, so both status slots would be read through StatusMgr even when no side matches. At present a slot is read only inside the branch that matched. The slot getters are probably trivial, but that would need checking, and the switch avoids the question because it touches only the chosen slot.

I also considered building on LocalPlayer itself, for example treating the rival as whichever side is not the object LocalPlayer returns. That relies on comparing model references and makes the unmatched case awkward, because a null local player has to be told apart from a side that was never loaded. An explicit None value says it directly.

The side should not be stored. LocalPlayerUin has a public setter, and the players inside mData can be replaced or dropped, so a remembered side could go stale between one read and the next. LocalSide therefore derives its answer on every access, just as the getters do now. The cost is at most three null checks and two integer comparisons, the same work as before.

Take a battle where the source player's uin is 10001, the rival side's uin is 20002 and LocalPlayerUin is 10001. Under the present lines the first condition matches in every getter: LocalPlayer gives mData.SrcPlayer, RivalPlayer gives mData.RivalPlayer, and the two status properties give the StatusMgr slots of the same name. Under the new lines LocalSide is Src, and the Src case of each switch returns those same four objects.

With LocalPlayerUin set to 20002 the first condition fails and the second matches. LocalPlayer gives mData.RivalPlayer, RivalPlayer gives mData.SrcPlayer, LocalPlayerBattleStatus gives StatusMgr.RivalPlayerBattleStatus, and RivalPlayerBattleStatus gives StatusMgr.LocalPlayerBattleStatus. In the new form LocalSide is Rival and each Rival case returns exactly that. This is the crossed case, and the one where a copying slip would do damage, so I check it value by value against the old branches.

The unmatched cases need the same care. With LocalPlayerUin at 30003 and the same two players, all four getters return null today; LocalSide becomes None and the default case returns null. The same happens when both players are null. If the local player is the source side but mData.RivalPlayer is null, RivalPlayer returns null through the matched branch, and it still does through the Src case. The mData null check moves into LocalSide, so the switches only dereference mData once a side has been found.

Nothing outside the class has to move. The four properties keep their names, types and visibility, and the enum and LocalSide are private, so no new public surface appears. The tuition battle code reads BattleProcess.Instance.RivalPlayer.Uin, and existing tests check that LocalPlayer.Uin is 10001 for a parsed battle and that GetPlayer with an unknown uin returns the same object as RivalPlayer. All of that still holds. The comments above the properties stay accurate too, including the one about the swapped status slots.

A test worth having is one that pins all four properties together, since their agreement is the point. It would parse one snapshot twice, once with the source uin as local and once with the rival uin, and assert that the two player properties swap and the two status properties swap with them. A third pass with a uin belonging to neither side should find all four null. As the refactor is meant to be invisible, those assertions should hold equally against the present getters, which makes them a fair check that the move changes nothing.

@@ -341,6 +341,17 @@
 			SyncLatestBattle
 		}
 		
+		/// <summary>
+		/// The side of the battle data that the local player is on. None means that neither player
+		/// has LocalPlayerUin.
+		/// </summary>
+		private enum EnumLocalSide
+		{
+			None = 0,
+			Src,
+			Rival
+		}
+		
 		#endregion
 		
 		private static BattleProcess mInstance;
@@ -432,6 +443,31 @@
 		}
 		
 		/// <summary>
+		/// The one place that matches LocalPlayerUin against the two players. SrcPlayer is checked
+		/// first. It is worked out on every read, because the uin and the players can change.
+		/// </summary>
+		private EnumLocalSide LocalSide
+		{
+			get
+			{
+				if(mData == null)
+				{
+					return EnumLocalSide.None;
+				}
+				
+				if(mData.SrcPlayer != null && mData.SrcPlayer.Uin == LocalPlayerUin)
+				{
+					return EnumLocalSide.Src;
+				}
+				else if(mData.RivalPlayer != null && mData.RivalPlayer.Uin == LocalPlayerUin)
+				{
+					return EnumLocalSide.Rival;
+				}
+				return EnumLocalSide.None;
+			}
+		}
+		
+		/// <summary>
 		/// Whichever of SrcPlayer and RivalPlayer has LocalPlayerUin, with SrcPlayer checked first.
 		/// Null before Parse or when neither matches.
 		/// </summary>
@@ -439,21 +475,15 @@
 		{
 			get
 			{
-				if(mData == null)
-				{
+				switch(LocalSide)
+				{
+				case EnumLocalSide.Src:
+					return mData.SrcPlayer;
+				case EnumLocalSide.Rival:
+					return mData.RivalPlayer;
+				default:
 					return null;
 				}
-				
-				if(mData.SrcPlayer != null && mData.SrcPlayer.Uin == LocalPlayerUin)
-				{
-					return mData.SrcPlayer;
-				}
-				else if(mData.RivalPlayer != null && mData.RivalPlayer.Uin == LocalPlayerUin)
-				{
-					return mData.RivalPlayer;
-				}
-				return null;
-				
 			}
 		}
 		
@@ -465,20 +495,15 @@
 		{
 			get
 			{
-				if(mData == null)
-				{
+				switch(LocalSide)
+				{
+				case EnumLocalSide.Src:
+					return mData.RivalPlayer;
+				case EnumLocalSide.Rival:
+					return mData.SrcPlayer;
+				default:
 					return null;
 				}
-				
-				if(mData.SrcPlayer != null && mData.SrcPlayer.Uin == LocalPlayerUin)
-				{
-					return mData.RivalPlayer;
-				}
-				else if(mData.RivalPlayer != null && mData.RivalPlayer.Uin == LocalPlayerUin)
-				{
-					return mData.SrcPlayer;
-				}
-				return null;
 			}
 		}
 		
@@ -514,42 +539,31 @@
 		{
 			get
 			{
-				if(mData == null)
-				{
+				switch(LocalSide)
+				{
+				case EnumLocalSide.Src:
+					return StatusMgr.LocalPlayerBattleStatus;
+				case EnumLocalSide.Rival:
+					return StatusMgr.RivalPlayerBattleStatus;
+				default:
 					return null;
 				}
-				
-				if(mData.SrcPlayer != null && mData.SrcPlayer.Uin == LocalPlayerUin)
-				{
+			}
+		}
+		
+		public BattleStatus RivalPlayerBattleStatus
+		{
+			get
+			{
+				switch(LocalSide)
+				{
+				case EnumLocalSide.Src:
+					return StatusMgr.RivalPlayerBattleStatus;
+				case EnumLocalSide.Rival:
 					return StatusMgr.LocalPlayerBattleStatus;
-				}
-				else if(mData.RivalPlayer != null && mData.RivalPlayer.Uin == LocalPlayerUin)
-				{
-					return StatusMgr.RivalPlayerBattleStatus;
-				}
-				return null;
-				
-			}
-		}
-		
-		public BattleStatus RivalPlayerBattleStatus
-		{
-			get
-			{
-				if(mData == null)
-				{
+				default:
 					return null;
 				}
-				
-				if(mData.SrcPlayer != null && mData.SrcPlayer.Uin == LocalPlayerUin)
-				{
-					return StatusMgr.RivalPlayerBattleStatus;
-				}
-				else if(mData.RivalPlayer != null && mData.RivalPlayer.Uin == LocalPlayerUin)
-				{
-					return StatusMgr.LocalPlayerBattleStatus;
-				}
-				return null;
 			}
 		}
 
